A restore description for an application context gives a directory and a file pattern, and nothing more. Anyone who wants to offer a restore has to search the disk, cope with a directory that does not exist, and work out which file is the most recent. We want to ask a restore description for its matching files, newest first, or for just the newest one. It should look in its own directory or in another the caller names, since backups can be redirected. Finding nothing should be an ordinary answer. Existing implementers and callers must keep working unchanged.

The restore interface today is purely descriptive. It has a Context, a Directory and a FilePattern, all read-only, and its summary says it describes where the restore files live and which pattern selects them. Nothing takes the next step and says which files are actually there. CreateRestore on the application context hands back that description and leaves the rest to whoever receives it.

That step is one every restore needs. The toolbar's restore command already does it by hand: it calls Directory.GetFiles with a backup directory of its own and the FilePattern from CreateRestore. So the pattern is used as an ordinary search pattern, and the directory does not always come from the description. Both facts shape what I want to offer: the same pattern rules, and a way to search somewhere other than the described directory.

The backup side points the same way. Its Directory property has a setter, and its summary says this is so that callers can redirect where the backup is written. The restore side has only a getter. After a redirected backup, the described restore directory may well be the wrong place to look, and the present interface has no answer to that. Making the restore Directory settable would mirror the backup, but it would change the interface for every implementer and turn a description into mutable state. Passing the directory to the search is smaller and leaves the description alone.

The obvious home for a search is a new member on the restore interface itself. I reject that because each class implementing the interface would stop compiling until it gained the member, and each would then write the same search again. The search needs nothing private from an implementer, only Directory and FilePattern. Extension methods in the same namespace fit well: any existing implementation gets them at once, and no implementer or caller has to change.

I settle on two names, each with and without a directory argument. FindFiles returns the matching files newest first, and FindNewestFile returns the first of them or null. The forms without an argument pass restore.Directory to the other forms, so there is one search and one ordering. I return FileInfo rather than path strings because a screen that offers several backups will probably want the time and size beside the name, and FullName still yields the path for code that needs only that.

Take a directory holding Alpha.bak written on 3 March, Beta.bak written on 5 March and notes.txt, with a FilePattern of *.bak. Under the present interface a caller receives the directory string and the text *.bak, and must do the rest. Directory.GetFiles would give it the two .bak paths in an order the platform does not guarantee, so taking the first entry could easily pick Alpha.bak, the older one. With the new methods FindFiles gives Beta.bak and then Alpha.bak, and FindNewestFile gives Beta.bak. The text file is left out by the pattern in both cases.

The second example is a directory that is not there, which is natural for a context that has never been backed up. A direct Directory.GetFiles call on it throws DirectoryNotFoundException. FindFiles checks Directory.Exists first and returns an empty list, so FindNewestFile returns null. Directory.Exists also answers false for a null or empty string, so a description without a directory lands in the same place with no separate check. I think that is right here, because having nothing to restore is a normal state and not a fault.

I do not want that leniency to spread further. If the directory exists but cannot be read, GetFiles still throws, and I let it through. Reporting an unreadable folder as an empty one would tell the user that there are no backups when there may be several. Likewise a bad FilePattern is a mistake in the implementer and should surface as the exception the platform raises.

For the ordering I use the last write time in UTC. Creation time is tempting, but on Windows a copied file gets a fresh creation time while normally keeping its write time, so backups moved to another drive would all look equally new. UTC keeps the order sound across a daylight saving change. Two files can share a timestamp, particularly on file systems with coarse times, so I break ties by name without regard to case. The answer is then the same on every call as long as the folder itself does not change.

The search covers only the directory itself and not the folders beneath it. That matches what Directory.GetFiles does with two arguments, which is how the restore command uses the pattern, so moving that command over later would not widen what it finds. It would change the order and the handling of a missing folder, so that move deserves its own decision. I leave the command as it is for now.

The comments need to carry this contract. Directory on the restore interface should say that it is the default place to search and need not exist, and FilePattern should say that it follows the Directory.GetFiles rules and does not reach subdirectories. The backup summary should tell the reader how to find files after a redirect, and CreateRestore should point at the search, since that is where a caller starts. The new code also needs the generic collections and LINQ namespaces. Neither contains an AppContext type, so the alias next to the other using directives keeps its meaning.

Tests can use a small stub of the restore interface and a temporary folder with write times set explicitly. They should pin the newest-first order, the tie broken by name, the exclusion of files outside the pattern and of files in a subfolder, and the empty list and null for a missing directory. One more should give the stub one directory and pass another, and check that only the passed one is searched. That case protects the redirected backup, which is the easiest part to break unnoticed.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Linq;
 using PelvaVio.Client.BusinessObjects;
 using AppContext = PelvaVio.Client.BusinessObjects.AppContext;
 using PelvaVio.Client.Common.Interfaces;
@@ -17,12 +19,22 @@
     public interface IApplicationContextRestore
     {
         IApplicationContext Context { get; }
+
+        /// <summary>
+        /// Gets the directory that is searched when the caller names no other. It need not exist.
+        /// </summary>
         string Directory { get; }
+
+        /// <summary>
+        /// Gets the search pattern for the restore files, with the same rules as
+        /// Directory.GetFiles. Subdirectories are not searched.
+        /// </summary>
         string FilePattern { get; }
     }
 
     /// <summary>
-    /// Directory can be set so that callers can redirect where the backup is written.
+    /// Directory can be set so that callers can redirect where the backup is written. To find
+    /// the files again after that, pass the same directory to FindFiles on the restore.
     /// </summary>
     public interface IApplicationContextBackup
     {
@@ -152,7 +164,8 @@
         bool ShouldTryToAutoAdd();
 
         /// <summary>
-        /// Create a restore information object describing how to restore this app context
+        /// Create a restore information object describing how to restore this app context.
+        /// Use FindFiles or FindNewestFile on the result to get the files to restore from.
         /// </summary>
         /// <returns></returns>
         IApplicationContextRestore CreateRestore();
@@ -187,4 +200,63 @@
         /// </summary>
         string MapTypeToFolder(string type);
     }
+
+    /// <summary>
+    /// Finds the files on disk that an IApplicationContextRestore describes.
+    /// </summary>
+    public static class ApplicationContextRestoreExtensions
+    {
+        /// <summary>
+        /// Finds the restore files in the directory of the restore, newest first.
+        /// </summary>
+        /// <param name="restore"></param>
+        /// <returns>The files found, or an empty list if there are none</returns>
+        public static IList<FileInfo> FindFiles(this IApplicationContextRestore restore)
+        {
+            return restore.FindFiles(restore.Directory);
+        }
+
+        /// <summary>
+        /// Finds the restore files in the given directory, newest first. Files written at the
+        /// same time are ordered by name.
+        /// </summary>
+        /// <param name="restore"></param>
+        /// <param name="directory">Searched instead of the directory of the restore</param>
+        /// <returns>The files found, or an empty list if there are none</returns>
+        public static IList<FileInfo> FindFiles(this IApplicationContextRestore restore, string directory)
+        {
+            // A context that was never backed up may have no directory yet.
+            if (!Directory.Exists(directory))
+            {
+                return new List<FileInfo>();
+            }
+
+            return new DirectoryInfo(directory)
+                .GetFiles(restore.FilePattern)
+                .OrderByDescending(file => file.LastWriteTimeUtc)
+                .ThenBy(file => file.Name, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Finds the newest restore file in the directory of the restore.
+        /// </summary>
+        /// <param name="restore"></param>
+        /// <returns>The newest file, or null if there is none</returns>
+        public static FileInfo FindNewestFile(this IApplicationContextRestore restore)
+        {
+            return restore.FindNewestFile(restore.Directory);
+        }
+
+        /// <summary>
+        /// Finds the newest restore file in the given directory.
+        /// </summary>
+        /// <param name="restore"></param>
+        /// <param name="directory">Searched instead of the directory of the restore</param>
+        /// <returns>The newest file, or null if there is none</returns>
+        public static FileInfo FindNewestFile(this IApplicationContextRestore restore, string directory)
+        {
+            return restore.FindFiles(directory).FirstOrDefault();
+        }
+    }
 }
